A DCA that holds the root can open device and network management, but it cannot ask beforehand whether a connection for a device is available, nor bring the user to a device, its parameter dialog or a line in ETS. IsConnectionAvailable, NavigateToDevice, NavigateToParameterDialog and NavigateToLine all throw NotSupportedException. These four should work and give back the answer ETS gives, so that a DCA can warn early and show the user which object it means. A null or foreign device or line should still fail before ETS is asked. All other unsupported members stay unsupported.

The adapter stands between the DCA and the ETS root, and it splits the IRoot members into those it passes on and those it refuses. IsConnectionAvailable, NavigateToDevice, NavigateToLine and NavigateToParameterDialog are all on the refusing side: each body is a bare throw of NotSupportedException, so neither the argument nor the state of ETS plays any part. Both the DOM object adapter and the project adapter hand out this class as their root, so a DCA meets the same refusal whichever way it gets there.

The gap matters most next to CreateDeviceManagement. That method unwraps the device and asks ETS for a management object, yet the question one would like to put first, whether a connection is available for that device at all, cannot be asked through the same root. Navigation is the other half: when something is wrong with a device or line, the natural next step is to take the user there in ETS, and today the DCA can only describe the place in words.

I want to forward the four calls to m_root and return its bool untouched. The interface already declares them, so nothing changes for code that compiles against IRoot. The ETS root most likely offers them under the same names with raw Device and Line arguments, since CreateDeviceManagement and CreateNetworkManagement follow exactly that pattern. The compiler settles that point, including the bool return type, so a wrong guess cannot slip through silently.

I stop at devices and lines on purpose. CreateDeviceManagement already shows how a DeviceAdapter gives up its RawObject, and CreateNetworkManagement does the same for a LineAdapter. NavigateToArea and NavigateToBuildingPart would need the same for areas and building parts, and how those adapters expose their ETS objects still has to be checked. They keep throwing NotSupportedException, as do ReadDeviceInfo and the project export, which are a different kind of operation and not needed for checking a connection or showing an object.

Null needs a decision, because the two existing methods differ. CreateDeviceManagement dereferences the cast device directly, so null ends in a NullReferenceException, while CreateNetworkManagement uses the null-conditional access and lets a null line through to ETS. For navigation I follow the device pattern for lines too: there is no place to go to for a null line, and passing null on would leave the outcome to ETS. A device or line that is not one of our adapters fails the cast with InvalidCastException. In all these cases the argument expression fails before m_root is called, so ETS never sees a bad object.

Some concrete inputs make the difference plain. With a DeviceAdapter whose ETS device has no connection available, IsConnectionAvailable throws NotSupportedException now; afterwards it returns false, assuming ETS answers false. NavigateToLine(null) throws NotSupportedException now and a NullReferenceException afterwards, whereas CreateNetworkManagement(null) goes on handing null to ETS. So a caller that catches NotSupportedException around one of these four to detect missing support no longer lands in that handler, which is the purpose of the change.

The connection check belongs directly after CreateDeviceManagement, since the two are used together, and the three navigation members go at the end of the supported region. Their old throwing bodies have to leave the unsupported region, otherwise the class would define the same signatures twice. Two comments become too narrow as well: the file header, which says that only the languages and the creation of device and network management get through, and the class summary, which speaks of languages and bus access only. I do not interpret a false result from navigation anywhere, because only ETS knows why it declined, and the comments should say that the answer is its own.

A test needs a real or substitutable ETS root, which is probably awkward to get outside ETS. Where one is available, it should pin that each of the four methods passes on the RawObject of the very adapter it receives and returns both true and false unchanged. It should also pin InvalidCastException for a foreign IDevice or ILine, NullReferenceException for null, and that NavigateToArea and NavigateToBuildingPart still throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ETS root object for the DCA and passes through only the product and presentation
- * languages and the creation of device and network management, whose ETS results come back wrapped
+ * languages, the connection check for a device, navigation to a device, its parameter dialog or a
+ * line, and the creation of device and network management, whose ETS results come back wrapped
  * in adapters. The constructor rejects a null root with ArgumentNullException, so m_root is never
  * null afterwards. Every other IRoot member throws NotSupportedException when it is called or
  * read, so a caller that reaches one fails at once instead of getting a default value.
@@ -14,7 +15,8 @@
 
 namespace Dratalix.Knx.Ets.Sdk
 {
-    /// <summary> eXtensions API Adapter for the ETS <c>Root</c>: languages and bus access.
+    /// <summary> eXtensions API Adapter for the ETS <c>Root</c>: languages, bus access and
+    /// navigation to devices and lines in ETS.
     /// Members the DCA does not use are not passed on.
     /// </summary>
     public class RootAdapter : IRoot
@@ -48,12 +50,46 @@
         }
 
         /// <summary>
+        /// Returns the answer of ETS unchanged. The device is unwrapped as in
+        /// CreateDeviceManagement, with the same exceptions for null and for another IDevice.
+        /// </summary>
+        public bool IsConnectionAvailable(IDevice device)
+        {
+            return m_root.IsConnectionAvailable(((DeviceAdapter)device).RawObject);
+        }
+
+        /// <summary>
         /// Unlike the device case, a null line gets through: the null-conditional access hands null
         /// on to ETS instead of throwing. A non-null line must still be a LineAdapter.
         /// </summary>
         public INetworkManagement CreateNetworkManagement(ILine line)
         {
             return new NetworkManagementAdapter(m_root.CreateNetworkManagement(((LineAdapter)line)?.RawObject));
+        }
+
+        /// <summary>
+        /// Navigates to the device in ETS and returns the answer of ETS unchanged.
+        /// </summary>
+        public bool NavigateToDevice(IDevice device)
+        {
+            return m_root.NavigateToDevice(((DeviceAdapter)device).RawObject);
+        }
+
+        /// <summary>
+        /// Navigates to the parameter dialog of the device and returns the answer of ETS unchanged.
+        /// </summary>
+        public bool NavigateToParameterDialog(IDevice device)
+        {
+            return m_root.NavigateToParameterDialog(((DeviceAdapter)device).RawObject);
+        }
+
+        /// <summary>
+        /// Unlike CreateNetworkManagement, a null line throws NullReferenceException here, because
+        /// there is nothing to navigate to. The answer of ETS is returned unchanged.
+        /// </summary>
+        public bool NavigateToLine(ILine line)
+        {
+            return m_root.NavigateToLine(((LineAdapter)line).RawObject);
         }
 
         #endregion
@@ -74,12 +110,8 @@
         public bool ExportProject(FileInfo file, bool includeCatalog = true) => throw new NotSupportedException();
         public void InternalizeProductData(string hardwareId) => throw new NotSupportedException();
         public void InternalizeProductData(string sourceProjectId, string hardwareId) => throw new NotSupportedException();
-        public bool IsConnectionAvailable(IDevice device) => throw new NotSupportedException();
         public bool NavigateToArea(IArea area) => throw new NotSupportedException();
         public bool NavigateToBuildingPart(IBuildingPart buildingPart) => throw new NotSupportedException();
-        public bool NavigateToDevice(IDevice device) => throw new NotSupportedException();
-        public bool NavigateToLine(ILine line) => throw new NotSupportedException();
-        public bool NavigateToParameterDialog(IDevice device) => throw new NotSupportedException();
         public bool ReadDeviceInfo(IDevice device, bool includeGroupCommunication) => throw new NotSupportedException();
         public void ResetDevice(IDevice device) => throw new NotSupportedException();
         public bool StartOverwritingIndividualAddress(IDevice device, ushort currentAddress) => throw new NotSupportedException();
